When the redirector quits before it connects to the pipe, PipStart keeps waiting out its full start limit and gives no hint why. It should return false promptly in that case and let callers read the process's exit code, so users are not left waiting.

PipStart sets State to Starting, launches the process and then goes round a loop of 1000 passes with a 10 ms sleep each. In that mode State moves only through the pipe events, Started on connect and Stopped on disconnect. A redirector that dies before it connects raises neither event, so State stays at Starting and the loop has nothing to react to until its passes run out, about 10 seconds later. The process itself knows it has gone, and its exit code is the best clue available, but nobody asks for it.

I want the loop to look at Instance.HasExited while State is still Starting. Shortening the limit would be the cheaper move, but it would punish slow machines where the redirector does connect, and it would still say nothing about the cause. Setting State to Stopped and relying on later checks in the loop is tempting too, but a connect event arriving late from another thread could overwrite it with Started, so I return false directly. The code goes into a nullable property, because 0 is a legitimate exit code and must differ from "did not exit early".

Take a redirector that exits with code 3 after 200 ms without connecting. Today State remains Starting and the remaining passes, well over nine seconds of them, all run. With the check, the next pass sees the exit, stores 3, sets State to Stopped, calls Stop and returns false. If the redirector connects on the fifth pass and is still running, State is Started, the new condition is false and the method returns true as before.

The property has to be cleared at the top of PipStart, otherwise a later attempt that fails for another reason would show an old code. Netfilter calls PipStart with a named ingress_address argument and uses the bool, so the signature stays as it is. A test should use a stub executable that quits with a known code, and check for a quick false and that value, then a connecting stub that leaves it null.

@@ -41,6 +41,12 @@
         /// </summary>
         public State State;
 
+        /// <summary>
+        /// Exit code of a redirector that quit before connecting to the pipe in the latest
+        /// PipStart call, or null if that did not happen. Start does not touch it.
+        /// </summary>
+        public int? EarlyExitCode { get; private set; }
+
         private const string kkredirectorname = "kkredirector.exe";
 
         private const string oldkkredirectorname = "kkredirector.exe";
@@ -256,6 +262,7 @@
         {
             string redirectorname = localIp == "127.0.0.1" ? oldkkredirectorname : kkredirectorname;
             Ingress_Address = ingress_address;
+            EarlyExitCode = null;
             ByPassDNS = bypassdns;
             OpenICMP = open_icmp;
             ICMP_Address = icmp_address;
@@ -404,10 +411,19 @@
                 this.State = State.Starting;
                 this.Instance.Start();
                 // Here State changes only through the pipe events: Started on connect, Stopped on
-                // disconnect.
+                // disconnect. A redirector that exits before connecting raises neither event, so
+                // the process itself is watched as well.
                 for (int i = 0; i < 1000; ++i)
                 {
                     Thread.Sleep(10);
+                    if (this.State == State.Starting && this.Instance.HasExited)
+                    {
+                        this.EarlyExitCode = this.Instance.ExitCode;
+                        this.State = State.Stopped;
+                        LogHepler.WriteLog("NF 进程提前退出,退出码:" + this.EarlyExitCode, AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog);
+                        this.Stop();
+                        return false;
+                    }
                     if (this.State == State.Started)
                     {
                         return true;
